Container records come back with every value as text, so anyone reading a container's state, packing level, capacity, FAI flag or allowed production counts has to compare magic strings like "37" or parse them by hand. That is easy to get wrong, and each caller has to decide what a blank or odd value means. Let callers read these fields as meaningful typed values, with blank, malformed or unknown input giving no value, and the FAI flag reading as not finished unless it is 1. The existing string properties and the JSON shape must stay as they are.

The container record is a plain carrier for a JSON reply, and its own summary says that every field, including numbers and times, is a string. The same summary warns that a code such as 37 for OPEN has to be compared as text or parsed first. The product summary carries a similar warning: faiFinish holds "0" or "1" as text, and the count fields need parsing before any arithmetic. The types describe the work a reader must do, but offer no help with it.

The cost falls on whoever consumes the reply. Code that wants to know whether a container is open has to write something like state == "37", which says nothing to the next reader and which the compiler cannot check. A mistyped "73" compiles just as well and is simply never true. The packing level has the same problem with 1, 2 and 3, whose meanings live only in a comment above packLevel.

The obvious fix is to change the property types themselves, making state an enum and capacity an integer. I reject that. Any caller that assigns or compares these as strings would stop compiling, and a blank or unfamiliar value in the reply could make the whole response fail to deserialize instead of affecting one field. The string properties are the wire contract and they should keep accepting whatever the service sends.

The next option is a set of read-only typed properties beside the string ones. That looks tidy, but JSON serializers commonly write out every public readable property, so if one of these objects is ever serialized again the output would probably gain extra members. Methods do not have that side effect. So I go for GetState, GetPackLevel, GetCapacity, GetAllowProductCount, GetAllowShoporderCount and IsFaiFinished, all computed from the strings on each call with nothing stored.

For the two coded fields I want names rather than bare integers, so there are two enums, ContainerState and ContainerPackLevel, whose numeric values are the codes themselves. OPEN is 37, and the rest run through ETOP_WAIT at 44. I leave the name PLLATOE_WAIT as it stands, odd as it looks, because a corrected spelling would make it harder to match against the service's vocabulary. The packing levels become INNER, OUTER and HANDOVER, following the comment on packLevel, which describes internal packing, external packing and handover.

A cast from int to an enum in C# succeeds for any number, so parsing alone is not enough. If the service adds a state 45 tomorrow, a plain cast would hand back a ContainerState with no name, and a switch over the known states would fall through in silence. Checking with Enum.IsDefined first means an unknown code comes back as null, the same answer as for a missing one. A caller that has to tell the two apart can still look at the raw string, which stays available.

Take a record whose state is "37". Today the reader gets the string "37" and has to know what it means; with the change GetState returns ContainerState.OPEN, while state still reads "37". Now take a record whose state is an empty string. Today a caller that goes through int.Parse gets a FormatException; with the change GetState returns null. A state of "99" parses well enough but is not a defined code, so it gives null too.

All the numeric reading goes through one private helper, ParseNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. The invariant culture matters because this is machine data, and the result should not depend on the regional settings of the workstation. TryParse also answers false for null, so an absent field needs no separate check. The style accepts surrounding spaces, so " 500 " reads as 500. It does not accept a decimal point, so "500.0" gives null. I prefer that to guessing at rounding for something that is meant to be a whole count.

The helper sits in CONTAINERSLIST, and ProductInfo is nested inside it. C# lets a nested type use the private static members of its enclosing type, so the product methods can call ParseNumber directly without it becoming part of the public surface. That keeps a single definition of what counts as a readable number for both the container and its product.

The FAI flag deserves a different answer from the others. The comment on faiFinish says 0 means not finished, 1 means finished, and the default is 0. A missing value therefore already has a defined meaning, and a plain bool is enough: IsFaiFinished is true only when the text reads as 1. A faiFinish of "1" gives true, while "0", null and any unexpected text give false. This is also the cautious direction, since unreadable data should never be reported as a completed FAI. For capacity and the two allowed counts I return int? instead, because zero is a real quantity and must not stand in for "not supplied".

The two class summaries have to change along with this, since both tell readers to compare or parse by hand. They should still say that the fields are strings, because that remains true, but point to the typed methods. Beyond that only two using directives are needed, System for Enum and System.Globalization for the number style and culture; both come with the standard library, so the project takes on no new dependency.

A test should pin each defined state code to its name, with 37 and 44 as the two ends, and check that null, "", "abc" and "99" all give null from GetState. It should do the same for packing levels 1 to 3, with "0" and "4" outside the range. For the counts, "0" must come back as 0 and not null, and a number too large for an int must give null without throwing. Serializing a record and confirming that no new member names appear would guard the reason for choosing methods. The full list of state codes is also worth checking once against the service's own documentation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// One container record. Every field, including numbers and times, is a string, so state
-        /// codes such as 37 for OPEN must be compared as text or parsed first.
+        /// codes such as 37 for OPEN are best read through GetState and the other Get methods.
         /// </summary>
         public class CONTAINERSLIST
         {
@@ -60,6 +62,29 @@
             /// </summary>
             public string packLevel { get; set; }
             /// <summary>
+            /// 读取状态,空值或未知代码返回null
+            /// </summary>
+            public ContainerState? GetState()
+            {
+                int? code = ParseNumber(state);
+                return code.HasValue && Enum.IsDefined(typeof(ContainerState), code.Value) ? (ContainerState?)code.Value : null;
+            }
+            /// <summary>
+            /// 读取包装级,空值或未知代码返回null
+            /// </summary>
+            public ContainerPackLevel? GetPackLevel()
+            {
+                int? code = ParseNumber(packLevel);
+                return code.HasValue && Enum.IsDefined(typeof(ContainerPackLevel), code.Value) ? (ContainerPackLevel?)code.Value : null;
+            }
+            /// <summary>
+            /// 读取容量,空值或非整数返回null
+            /// </summary>
+            public int? GetCapacity()
+            {
+                return ParseNumber(capacity);
+            }
+            /// <summary>
             /// 创建人
             /// </summary>
             public string createName { get; set; }
@@ -91,6 +116,40 @@
             /// 产品类新
             /// </summary>
             public ProductInfo product { get; set; }
+
+            /// <summary>
+            /// 将文本解析为整数,无法解析时返回null
+            /// </summary>
+            private static int? ParseNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (int?)number : null;
+            }
+
+            /// <summary>
+            /// 箱号状态,数值与state中的代码一致
+            /// </summary>
+            public enum ContainerState
+            {
+                OPEN = 37,
+                CLOSE = 38,
+                PROCESSING = 39,
+                DEFECT = 40,
+                STOREIN = 41,
+                INVALID = 42,
+                PLLATOE_WAIT = 43,
+                ETOP_WAIT = 44
+            }
+
+            /// <summary>
+            /// 包装级,数值与packLevel中的代码一致
+            /// </summary>
+            public enum ContainerPackLevel
+            {
+                INNER = 1,
+                OUTER = 2,
+                HANDOVER = 3
+            }
 
             /// <summary>
             /// Project attached to a container. The same shape is reused under ProductInfo.project,
@@ -138,7 +197,7 @@
 
             /// <summary>
             /// Product attached to a container. faiFinish holds "0" or "1" as text, and the count
-            /// fields are strings that need parsing before any arithmetic.
+            /// fields are strings; IsFaiFinished and the Get methods return them as typed values.
             /// </summary>
             public class ProductInfo
             {
@@ -159,6 +218,13 @@
                 /// </summary>
                 public string faiFinish { get; set; }
                 /// <summary>
+                /// FAI是否已完成,仅当faiFinish为1时返回true
+                /// </summary>
+                public bool IsFaiFinished()
+                {
+                    return ParseNumber(faiFinish) == 1;
+                }
+                /// <summary>
                 /// 备注
                 /// </summary>
                 public string remark { get; set; }
@@ -199,6 +265,20 @@
                 /// 允许投产工单数
                 /// </summary>
                 public string allowShoporderCount { get; set; }
+                /// <summary>
+                /// 读取允许投产数量,空值或非整数返回null
+                /// </summary>
+                public int? GetAllowProductCount()
+                {
+                    return ParseNumber(allowProductCount);
+                }
+                /// <summary>
+                /// 读取允许投产工单数,空值或非整数返回null
+                /// </summary>
+                public int? GetAllowShoporderCount()
+                {
+                    return ParseNumber(allowShoporderCount);
+                }
                 /// <summary>
                 /// 父产品ID
                 /// </summary>
